Placing a mechanism and cloning one each spell out the same steps for entering the session's object graph: vertices, edges, a default connection to the world, and the end point. A fix to one can easily miss the other. Placement is also hard to read, because it switches between two names for one object and buries the sizing of start joint values in nested conditions.

Have those graph steps stated once for both operations, and make placement read straight through. Signatures, results, alert texts and the order of graph operations must stay as they are.

Two operations here put a mechanism into the session. Place takes a preset and Clone takes a copy, and from there both do the same work by hand: add every vertex to the session's object graph, add every edge, add a Connection from the graph root to the mechanism's base with IsDefaultRootConnection set to true, then call EnsureEndPoint. The only real differences are which mechanism is entered and which location goes into the connection.

That duplication is the main problem. The sequence is a rule about what it means for a mechanism to be present in the session, and nothing ties its two statements together. If someone later needs another flag on the root connection, or a step between edges and connection, they have to remember that the other method exists. Missing it would not fail to compile; copies would just behave differently from placed mechanisms.

The second problem sits in Place alone. Its first statement assigns mechanism from instance or throws, so past that point the two names refer to one object. The body nevertheless alternates: it checks instance.InitialJointPositions and writes mechanism.InitialJointPositions, checks instance.Base and connects mechanism.Base, and finally assigns mechanism back to instance. A reader is led to think a preset and a placed mechanism coexist, and they do not.

That last assignment does nothing. Neither name is reassigned after the first statement, and a method called on the object cannot change which object a parameter refers to. The early return for a mechanism without a base already leaves without that write, and the caller's reference is just as intact there. So I can drop it, along with its comment, which credits the assignment with keeping the next run on the same object when the reference passed in already does that.

The parameter itself has to stay ref, even though Place no longer writes to it. I know that Tool calls Mechanism.Place with ref instance and takes the mechanism through out, and the serialization helpers call PlaceRobot in the same style. Changing the modifier would break those calls for a cosmetic gain, so every existing signature stays put and the new methods are private.

For the shared steps I considered one method covering everything from vertices to end point. It would suit Place, but Clone computes its location with instance.Base.LocationInWorld(true), and today that call runs after the copy's vertices and edges are in the graph. Passing it as an argument to a single method would move the read ahead of those additions. It probably makes no difference, since the copy's parts are separate from the source's, but a cleanup should not rest on that guess.

So I split the sequence in two. CopyToSessionGraph adds the vertices and then the edges. ConnectToSessionRoot adds the default root connection at a given location and then ensures the end point. Clone calls the first, then evaluates the source base's world location as the argument of the second, which is the order it has now. Place calls them back to back with the location it was handed, null included, because null already goes straight into the Connection today.

The second method takes a MatrixFrame, which is the type Place receives. Clone passes the result of LocationInWorld to the same Connection constructor, so it is probably a MatrixFrame too; a build settles that at once. I leave the surrounding differences alone: Place jogs to the start positions and expires the cache afterwards, and Clone does neither. Folding those in would change what cloning does, which is a separate question.

The sizing of start values is the other thing worth pulling out. Place tests whether the length differs from DegreesOfFreedom, inside that tests whether the length differs from one, and then overwrites the position parameter. As a small method with an early return it becomes three plain outcomes: a matching array comes back as it is, a single value is spread over all active joints, and anything else raises the alert. I hand it the mechanism rather than a count, so it reads DegreesOfFreedom just as the present code does.

Take a mechanism with six degrees of freedom. With position { 0 }, the present code sees 1 against 6, passes the inner test and fills six zeros; FitPosition skips its early return, passes the length test and returns the same six zeros. With { 10, 20 }, the present code sees 2 against 6, then 2 against 1, and throws ArgumentInvalidAlert with "Mechanism initialization failed." and the name position. The new method throws the same alert, and its parameter is called position too, so nameof yields the same text.

I keep the call as its own statement ahead of the JointPositions construction instead of nesting it in the constructor's arguments. The alert is then still raised before ActiveJoints is read and before any start value is assigned. An empty array on that mechanism is also still rejected, since 0 is neither 6 nor 1. On a mechanism with no degrees of freedom an empty array matches and is returned, as it is accepted now.

When no position is passed, the start positions, speeds and accelerations are replaced by clones. Written with one name, that looks like a mechanism cloning its own values onto itself, which is exactly what happens today. It still has a point, because the arrays may be held elsewhere, so I keep the clones and reword the comment, which currently speaks of a preset and a placed mechanism as though they were two things. A short remark near the top of Place says that both names mean one object.

For the graph side, picture a base with one further part and a single edge between them. Placing it today adds two vertices, then one edge, then the default root connection, then ensures the end point. Under the new code the same four calls reach the graph in the same order, three from the first method and the rest from the second. Cloning it gives the same sequence on the copy, with the location read between the edge and the connection.

Tests should pin the observable results and not the new private methods. For Place: one start value spread over all joints, a full-length array kept, a wrong length rejected with the existing message, and a mechanism without a base returning with its alias set and nothing added to the graph. For both Place and Clone, the mechanism should end up with exactly one default root connection, at the given location or at the source base's world location respectively, and the instance passed by ref to Place should be the object returned through out.

@@ -118,20 +118,12 @@
             mechanism = instance ?? throw new ArgumentMissingAlert(AlertTopics.Argument, AlertLevel.Error, "Mechanism Instantiation Failed",
                 $"No preset is selected.");
 
+            // instance and mechanism are the same object from here on; only mechanism is used below.
             mechanism.Identity.Alias = alias;
 
             if (position != null)
             {
-                // fill in position
-                if (position.Length != mechanism.DegreesOfFreedom)
-                {
-                    // A single value is broadcast to every active joint, so { 0 } on a six-axis
-                    // robot becomes six zeros; any other length mismatch is rejected.
-                    if (position.Length != 1)
-                        throw new ArgumentInvalidAlert("Mechanism initialization failed.", nameof(position));
-
-                    position = CollectionHelpers.FillArray(position[0], mechanism.DegreesOfFreedom);
-                }
+                position = FitPosition(position, mechanism);
 
                 // assign kinematic initialization data
                 mechanism.InitialJointPositions = new JointPositions(mechanism.ActiveJoints, position, true);
@@ -140,13 +132,13 @@
                 mechanism.InitialJointSpeeds = new JointSpeeds(mechanism.ActiveJoints, null, true);
                 mechanism.InitialJointAccelerations = new JointAccelerations(mechanism.ActiveJoints, null, true);
             }
-            else if (instance.InitialJointPositions != null)
-            {
-                // With no positions given, the preset's start values are cloned so later jogs of
-                // the placed mechanism do not change the preset's arrays.
-                mechanism.InitialJointPositions = instance.InitialJointPositions.Clone();
-                mechanism.InitialJointSpeeds = instance.InitialJointSpeeds.Clone();
-                mechanism.InitialJointAccelerations = instance.InitialJointAccelerations.Clone();
+            else if (mechanism.InitialJointPositions != null)
+            {
+                // With no positions given, the mechanism's own start values are replaced by clones,
+                // so later jogs do not change arrays that may still be held elsewhere.
+                mechanism.InitialJointPositions = mechanism.InitialJointPositions.Clone();
+                mechanism.InitialJointSpeeds = mechanism.InitialJointSpeeds.Clone();
+                mechanism.InitialJointAccelerations = mechanism.InitialJointAccelerations.Clone();
             }
 
             if (mapping != null)
@@ -154,22 +146,11 @@
 
             // A mechanism without a base has nothing to add to the object graph, so alias, joint
             // values and mapping are set but nothing is placed or jogged.
-            if (instance.Base == null)
+            if (mechanism.Base == null)
                 return;
 
-            // copy vertices
-            foreach (var vertex in instance.Vertices)
-                Session.Current.ObjectGraph.AddVertex(vertex);
-
-            // copy edges
-            foreach(var edge in instance.Edges)
-                Session.Current.ObjectGraph.AddEdge(edge);
-
-            // initiate a connection to the world
-            Session.Current.ObjectGraph.AddEdge(new Connection((Reference)Session.Current.ObjectGraph.Root, mechanism.Base, location) { IsDefaultRootConnection = true });
-
-            // force the end
-            mechanism.EnsureEndPoint();
+            CopyToSessionGraph(mechanism);
+            ConnectToSessionRoot(mechanism, location);
 
             // jog to the assigned position
             if (mechanism.InitialJointPositions != null)
@@ -180,10 +161,54 @@
                 mechanism.Jog(mechanism.InitialJointPositions, kinematicGraph, mechanism.InitialJointSpeeds, mechanism.InitialJointAccelerations);
             }
 
-            // Writing the placed mechanism back into the cached instance keeps the next run
-            // working on the same object.
-            instance = mechanism;
             mechanism.ExpireCache();
+        }
+
+        /// <summary>
+        /// Fits start joint values to the number of active joints of a mechanism.
+        /// </summary>
+        /// <param name="position">The start joint values, either one per active joint or a single value for all of them.</param>
+        /// <param name="mechanism">The mechanism the values are meant for.</param>
+        private static double[] FitPosition(double[] position, Mechanism mechanism)
+        {
+            if (position.Length == mechanism.DegreesOfFreedom)
+                return position;
+
+            // A single value is broadcast to every active joint, so { 0 } on a six-axis
+            // robot becomes six zeros; any other length mismatch is rejected.
+            if (position.Length != 1)
+                throw new ArgumentInvalidAlert("Mechanism initialization failed.", nameof(position));
+
+            return CollectionHelpers.FillArray(position[0], mechanism.DegreesOfFreedom);
+        }
+
+        /// <summary>
+        /// Adds the vertices and edges of a mechanism to the object graph of the current session.
+        /// </summary>
+        /// <param name="mechanism">The mechanism to add.</param>
+        private static void CopyToSessionGraph(Mechanism mechanism)
+        {
+            // copy vertices
+            foreach (var vertex in mechanism.Vertices)
+                Session.Current.ObjectGraph.AddVertex(vertex);
+
+            // copy edges
+            foreach (var edge in mechanism.Edges)
+                Session.Current.ObjectGraph.AddEdge(edge);
+        }
+
+        /// <summary>
+        /// Connects the base of a mechanism to the root of the current session and ensures its end point.
+        /// </summary>
+        /// <param name="mechanism">The mechanism to connect, already present in the session graph.</param>
+        /// <param name="location">The location of the default root connection.</param>
+        private static void ConnectToSessionRoot(Mechanism mechanism, MatrixFrame location)
+        {
+            // initiate a connection to the world
+            Session.Current.ObjectGraph.AddEdge(new Connection((Reference)Session.Current.ObjectGraph.Root, mechanism.Base, location) { IsDefaultRootConnection = true });
+
+            // force the end
+            mechanism.EnsureEndPoint();
         }
 
         /// <summary>
@@ -203,22 +228,12 @@
                 clone = (Mechanism)instance.Clone();
             }
 
-            // create mechanism
-            foreach (var vertex in clone.Vertices)
-                Session.Current.ObjectGraph.AddVertex(vertex);
-
-            // copy edges
-            foreach (var edge in clone.Edges)
-                Session.Current.ObjectGraph.AddEdge(edge);
-
-            // initiate a connection to the world
-            Session.Current.ObjectGraph.AddEdge(new Connection((Reference)Session.Current.ObjectGraph.Root, clone.Base, instance.Base.LocationInWorld(true)) { IsDefaultRootConnection = true });
-
-            // force the end
-            clone.EnsureEndPoint();
+            CopyToSessionGraph(clone);
 
             // The clone's root connection keeps the source base's current world location, so the
             // copy is placed on top of the original.
+            ConnectToSessionRoot(clone, instance.Base.LocationInWorld(true));
+
             mechanism = clone;
         }
     }
